Switching booster tabs rebuilds the rows but doesn't lay them out again. The grid only arranges its children the first time it is enabled, so rows built by a tab switch are left wherever the prefab places them. Also, when the first ability entry is SF_POWER, no shown row becomes the tutorial target. Every rebuild should give a fully arranged list whose first visible row is the tutorial target.

RefreshList runs once from Start and again every time a tab is clicked. Each time it destroys the grid's children, creates a row for every ability code except SF_POWER, parents each row under the grid, and then sets the UIGrid component's enabled flag to true. Going by the comment, the grid starts out disabled, so on the first call enabling it makes NGUI arrange the new rows. On a tab switch the grid is already enabled. Setting enabled to true again changes nothing, so the grid is never asked to lay out the new rows. They stay at the local position the instantiated prefab carries, and probably overlap. I fix this by also setting repositionNow on the grid after the rows are parented. UIGrid then repositions on its next update, whether this is the first build or a later one. I don't call Reposition directly, because on the first call the grid has only just been enabled. The flag is the usual NGUI way to request a layout.

The second flaw is in the same rebuild. The tutorial component is added when the loop index i is 0. That tests the position in the ability array, not the rows actually shown. The existing comment even admits that a leading SF_POWER entry leaves the list with no UIMgrTutorialChange at all. Take mAbilityList1 as {SF_POWER, A, B}. Today the loop skips index 0, and rows A and B are created at indices 1 and 2, so neither gets the component. With a counter of rows created so far, A is the first row made, so A gets the component and B does not. For a list like {A, SF_POWER, B} nothing changes: A is still the only row that gets it. The comment that describes the old behaviour has to be rewritten to match.

I considered moving the SF_POWER filtering out of the loop and building a filtered array first, then keeping the i == 0 test. That would need an extra allocation and a second loop just to shift the index. A local counter that goes up after each created row is smaller and keeps the loop as it is. The counter only decides which row gets the tutorial component. The order of rows, the anchor setup, the click delegate and the parenting all stay exactly as they are.

Edge cases: if a list contains only SF_POWER entries, no row is created and no tutorial component is added, same as today. An empty list still just destroys the old rows and leaves the grid enabled. Setting repositionNow on an already arranged grid on the first call costs at most one extra layout pass. The tab handlers need no change, since both still call RefreshList after setting the four tab objects.

A test should switch to the second tab and back, then check that the rows have different, grid-ordered local positions after the next update. It should also build a list that starts with SF_POWER and check that exactly one row, the first child of the grid, has UIMgrTutorialChange.

@@ -73,6 +73,7 @@
         }
 
         NGUITools.DestroyChildren(grid.transform);
+        int shownCount = 0;
         for (int i = 0; i < abilityList.Length; i++)
         {
             int abilityCode = abilityList[i];
@@ -83,12 +84,15 @@
             }
 
             GameObject row = UnityEngine.Object.Instantiate<GameObject>(KOSResources.sKOSResources.gameObjects[(int)Common.GAME_OBJECT.ITEM_BOOSTER]);
-            // This tests the array position, not the row count. If entry 0 is SF_POWER, it is
-            // skipped and no row gets the tutorial component.
-            if (i == 0)
+            // This counts the rows actually created, not the array position, so a skipped
+            // SF_POWER entry at the start still leaves the first shown row with the tutorial
+            // component.
+            if (shownCount == 0)
             {
                 row.AddComponent<UIMgrTutorialChange>();
             }
+
+            shownCount++;
 
             // With 20 and -20, the row stretches across the scroll view with a 20-unit inset from
             // each edge.
@@ -103,8 +107,12 @@
             row.transform.SetParent(this.grid.transform, false);
         }
 
-        // The grid is enabled only after all rows are parented, so it arranges the full new set.
-        this.grid.GetComponent<UIGrid>().enabled = true;
+        // The grid is enabled only after all rows are parented. Enabling arranges the rows only
+        // the first time, so every rebuild (including tab switches) also asks the grid to
+        // reposition the full new set.
+        UIGrid uiGrid = this.grid.GetComponent<UIGrid>();
+        uiGrid.enabled = true;
+        uiGrid.repositionNow = true;
     }
 
     private void OnClickBuff(GameObject go)
